The level buttons only look right the first time they are set up. Calling the public refresh again after progress changes leaves stale state behind. When a newer level unlocks, the previously newest button keeps its selected object on top of the active one. Stars are only ever switched on. Every refresh allocates a fresh screenshot texture that is never freed. An unreadable screenshot file shows as a blank texture. A star total larger than the star array throws and aborts the refresh. Each refresh should rebuild the button's state from the saved progress alone.

The refresh method is public and split by isEscapeLevel. For an escape button that is unlocked, it switches activeState on and lockedState off. It then reads screen_N.png from persistentDataPath into a new 800x480 Texture2D and hands that texture to the tk2dSpriteFromTexture on activeState. Next it lights the first totalStars entries of Active_Stars, where totalStars is the sum of the three getLevelStars calls. If the saved escape level equals this button's level, it swaps activeState for SelectedState. Finally it raises the static MaxUnlockedLevel from the parsed object name. The code assumes it runs once from Start on a freshly built button. It only switches things on and never undoes anything.

That assumption does not hold. The method is public, and the initializer walks every controller in its levels array, so refreshing all buttons again is probably meant to work. Take an escape button for level 3 while the saved escape level is 3. The first refresh turns activeState on and then, because 3 equals 3, turns activeState off and SelectedState on. The player then finishes level 3 and the saved escape level becomes 4. On the next refresh this button turns activeState on and lockedState off. The equality test is now false, so nothing touches SelectedState, which is still on from before. The button ends up with both the active and the selected object visible. Stars behave the same way: once lit they stay lit, even if the saved counts are reset.

The screenshot path has two more problems. Each refresh creates a new Texture2D and assigns it to the sprite. The previous texture is not referenced anywhere and is never destroyed. Unity does not collect native texture memory on its own, so repeated menu visits keep adding screenshot-sized textures. The second problem is that the return value of LoadImage is ignored. A truncated or corrupt screenshot file leaves the texture at its initial 800x480 size with no usable image. Because the texture is non-null, the code still builds the sprite from it, and the button shows a blank card instead of falling back to its plain look.

The star loop trusts the sum blindly. The comment above it says Active_Stars needs at least as many entries as the summed count. The code does nothing when that is not true. Buttons get a three-entry star array. If the summed count for a level ever reaches 4, Active_Stars[3] throws IndexOutOfRangeException. That also skips the selected-state swap and the MaxUnlockedLevel update that follow, so one odd save value leaves the button half-built.

My plan is to make every escape refresh start from a known baseline. At the top of the escape branch, a small clearing step switches off every star and SelectedState. The existing code then switches on only what the current progress calls for. With the earlier example, the second refresh first turns SelectedState off, then turns activeState on. Since 4 is not equal to 3 the button stays plain active, which is correct. The button for level 4 gets its selected object on its own refresh.

I keep this clearing inside the escape branch rather than at the top of the method. The riot branch never touches stars or SelectedState today. Riot buttons may not even have a SelectedState or star array assigned, and I do not want to start switching off objects whose initial state a riot layout might rely on. The clearing step still checks each star and SelectedState before using them, so it is harmless on a button built without them. A locked escape button also goes through the clearing. That matches what a locked button should show if progress was ever reset.

For the screenshot, I move the file reading into a helper that returns a texture or null. It returns null when the file does not exist, which is the same as today. It also returns null when LoadImage reports failure, destroying the half-made texture first, so a bad file now takes the same no-texture path as a missing one. The comment about 800x480 being only a starting size moves with the code, because it is still true there.

The controller keeps a reference to the texture it is currently showing. After a new texture has been handed to the sprite and ForceBuild has run, the old texture is destroyed and the new one is remembered. The order matters. Destroying the old texture before the sprite has been rebuilt would leave the sprite pointing at a destroyed texture for that moment. OnDestroy also releases the remembered texture, so leaving the menu scene does not leak the last one either.

One case needs a decision: a screenshot loaded on an earlier refresh, but no loadable file on this one. Today the code would reset activeState's localScale to 1 while the sprite still shows the old texture. I choose to keep showing the previous screenshot in that case. The scale reset now only happens when the button has no screenshot at all, which is the only situation where the old lines made visible sense. A button that never had a screenshot behaves exactly as before: no texture, so the scale is set to 1.

For the stars, I clamp the count to the array length with Mathf.Min and loop up to that. With counts 1+1+1 and three entries, the result is the same as today: indices 0 to 2 are lit. With a summed count of 4 and three entries, the current lines throw at index 3. The new lines light all three and carry on to the selected check and MaxUnlockedLevel. A negative or zero sum lights nothing in both versions. I rewrite the comment so it states the clamp instead of the old requirement, which would otherwise be misleading.

Nothing else moves. The int.Parse of the object name, the MaxUnlockedLevel update, the riot branch, ScreenShotName and OnPlayPressed stay as they are. Callers that build buttons in code still set the same public fields and still get the same first-refresh result. Stars and the selected object are created inactive there, so clearing them first changes nothing on a fresh button. The screenshot field is private, so no caller sees it.

A test should pin down a few cases. First, the level-3 button refreshed with the escape level at 3 and then at 4 should end with only activeState on. Second, a star total above the array length should light every star without throwing, and should still update MaxUnlockedLevel. Third, a corrupt screenshot file should leave the sprite untouched and reset the scale. Fourth, refreshing twice with a valid screenshot should leave exactly one live texture on the controller, and destroying the button should release it.

@@ -19,6 +19,8 @@
 	public MainMenu menu;
 	public static int MaxUnlockedLevel=1;
 	public GameObject SelectedState;
+	// Screenshot currently shown by this button; kept so a later refresh or OnDestroy can free it.
+	private Texture2D screenshotTexture;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,35 +32,31 @@
 	{
 		if(isEscapeLevel)
 		{
+			// Every refresh starts from the same baseline, whatever a previous refresh switched on.
+			clearProgressState();
 			if(PreferenceManager.getEscapeLevel()>= level){
 				activeState.SetActive(true);
 				lockedState.SetActive(false);
-				string url = ScreenShotName(level);
-
-				Texture2D texture = null;
-				if (File.Exists(url)){
-					byte[] fileData;
-					fileData = File.ReadAllBytes(url);
-					// LoadImage resizes the texture to the PNG's own size, so 800x480 is only a
-					// starting size.
-					texture = new Texture2D(800,480); 
-					texture.LoadImage(fileData);
-				}
+				Texture2D texture = loadScreenShot(level);
 				
 				if(texture){
 					tk2dSpriteFromTexture spiiteFromTex = activeState.GetComponent<tk2dSpriteFromTexture>();
 					spiiteFromTex.texture = texture;
 					spiiteFromTex.ForceBuild();
+					// The sprite now uses the new texture, so the one from a previous refresh can go.
+					releaseScreenShot();
+					screenshotTexture = texture;
 				
 				} 
-				else{
+				else if(!screenshotTexture){
 					activeState.gameObject.transform.localScale = new Vector3(1f,1f,1f);
 				}
 				
-				// Active_Stars needs at least as many entries as the summed count; for example,
-				// 1+1+1 lights indices 0 to 2.
+				// The summed count lights that many entries of Active_Stars from index 0, for example
+				// 1+1+1 lights indices 0 to 2; a count beyond the array length lights every entry.
 				int totalStars = PreferenceManager.getLevelStars(level,1)+PreferenceManager.getLevelStars(level,2)+PreferenceManager.getLevelStars(level,3);
-				for(int g=0;g<totalStars;g++)
+				int litStars = Mathf.Min(totalStars, Active_Stars.Length);
+				for(int g=0;g<litStars;g++)
 				{
 					Active_Stars[g].SetActive(true);
 				}
@@ -93,6 +91,48 @@
 		}
 	}
 
+	// Turns off the stars and the selected object so that only the current progress switches
+	// them back on.
+	void clearProgressState()
+	{
+		if(Active_Stars!=null)
+		{
+			for(int g=0;g<Active_Stars.Length;g++)
+			{
+				if(Active_Stars[g])
+					Active_Stars[g].SetActive(false);
+			}
+		}
+		if(SelectedState)
+			SelectedState.SetActive(false);
+	}
+
+	// Reads the saved screenshot for levelNumber. Returns null when there is no file or the
+	// file is not a readable image, so the button falls back to its plain look.
+	Texture2D loadScreenShot(int levelNumber)
+	{
+		string url = ScreenShotName(levelNumber);
+		if (!File.Exists(url))
+			return null;
+		byte[] fileData = File.ReadAllBytes(url);
+		// LoadImage resizes the texture to the PNG's own size, so 800x480 is only a
+		// starting size.
+		Texture2D texture = new Texture2D(800,480);
+		if(!texture.LoadImage(fileData)){
+			Destroy(texture);
+			return null;
+		}
+		return texture;
+	}
+
+	void releaseScreenShot()
+	{
+		if(screenshotTexture){
+			Destroy(screenshotTexture);
+			screenshotTexture = null;
+		}
+	}
+
 	string ScreenShotName(int levelNumber) {
 		return string.Format("{0}/screen_{1}.png", 
 		                     Application.persistentDataPath, 
@@ -100,6 +140,11 @@
 	}
 	
 	
+	void OnDestroy(){
+
+		releaseScreenShot();
+	}
+
 	void OnPlayPressed(){
 
 		// The choice is stored before the scene loads so that gameplay can read it.
